The password tests only ever submit one wrong password before the right one, so nothing checks that the attempts count keeps falling across several failures in a row, or that the right password still logs in afterwards. Add a case covering that sequence.

Today the password test starts a phone stand-in with five retries. It waits for "5 attempts", submits "wrong" and expects "4 attempts", then submits "secret" and expects to be logged in. The first submit is written out in full: fetch txtDevicePassword, set its Text, and call txtDevicePassword_KeyPress with a carriage return, and the second reuses that text box, setting its Text and calling the handler again. That covers one decrement only. A form that updates the count just once, or that stops accepting input after a second failure, would still pass.

I want a second case where the phone starts with "--retries", "4". The password goes wrong twice, and the status should read "4 attempts", then "3 attempts", then "2 attempts". Login should stay false throughout, and "secret" should then log in. I stop at two failures on purpose. Going all the way down to the last attempt could bring up a warning the form might show there, and that is a separate behaviour I don't want to tie into this case.

Writing the three-line submit sequence out three more times would be noisy. So I pull it into a small static helper, SubmitPassword(form, text), next to Phone and LoggedIn. It fetches the text box, sets the text and sends '\r' to the key handler. The comment about the carriage return acting like Enter moves into the helper with it. The existing test switches to the helper but keeps every check it had: it still waits for 5, then 4, still asserts it is not logged in, then logs in. Nothing is loosened. Its opening comment about five retries and each wrong try lowering the count by one stays true.

Compare the two runs. With five retries and one wrong submit, the only intermediate status checked is "4 attempts". With four retries and two wrong submits, the new test pins "3 attempts" after the first and "2 attempts" after the second. A regression that froze the count at 3 would now fail the Pump on "2 attempts", and the Status(form) message would show the stale text.

@@ -17,6 +17,14 @@
 
 		static bool LoggedIn(BBTool form) {
 			return (bool)Phone(form).GetType().GetField("isdeviceloggedin").GetValue(Phone(form));
+		}
+
+		static void SubmitPassword(BBTool form, string text) {
+			TextBox password = Get<TextBox>(form, "txtDevicePassword");
+			password.Text = text;
+			// A carriage return sent to the key handler submits the typed password just as
+			// Enter would.
+			Call(form, "txtDevicePassword_KeyPress", password, new KeyPressEventArgs('\r'));
 		}
 
 		[Fact]
@@ -45,16 +53,27 @@
 			using (var phone = new PhoneStandIn("--password", "secret", "--retries", "5"))
 			using (BBTool form = Open(phone.Address)) {
 				Assert.True(Pump(() => Status(form).Contains("5 attempts")), Status(form));
-				TextBox password = Get<TextBox>(form, "txtDevicePassword");
-				password.Text = "wrong";
-				// A carriage return sent to the key handler submits the typed password just as
-				// Enter would.
-				Call(form, "txtDevicePassword_KeyPress", password, new KeyPressEventArgs('\r'));
+				SubmitPassword(form, "wrong");
 				Assert.True(Pump(() => Status(form).Contains("4 attempts")), Status(form));
 				Assert.False(LoggedIn(form));
 
-				password.Text = "secret";
-				Call(form, "txtDevicePassword_KeyPress", password, new KeyPressEventArgs('\r'));
+				SubmitPassword(form, "secret");
+				Assert.True(Pump(() => LoggedIn(form)), Status(form));
+			}
+		});
+
+		[Fact]
+		public void EachWrongPasswordLowersTheCountAndTheRightOneStillLogsIn() => OnUiThread(() => {
+			using (var phone = new PhoneStandIn("--password", "secret", "--retries", "4"))
+			using (BBTool form = Open(phone.Address)) {
+				Assert.True(Pump(() => Status(form).Contains("4 attempts")), Status(form));
+				SubmitPassword(form, "wrong");
+				Assert.True(Pump(() => Status(form).Contains("3 attempts")), Status(form));
+				SubmitPassword(form, "also wrong");
+				Assert.True(Pump(() => Status(form).Contains("2 attempts")), Status(form));
+				Assert.False(LoggedIn(form));
+
+				SubmitPassword(form, "secret");
 				Assert.True(Pump(() => LoggedIn(form)), Status(form));
 			}
 		});
